The row-window logic of the ranking list repeats itself in many places. The same "look up a row by rank and cast it" expression appears over and over. The code that trims the window while sliding is written twice, once per direction, with only the end and the keep-active condition differing. Three hand-rolled loops hide a range of ranks, and two raw enumerator loops walk every row. This makes the visibility rules hard to read and easy to break when one copy gets changed and the others do not. The code should express each rule once. Which rows end up active or hidden, and the window contents, must not change.

This class keeps a static table, currentTop, from rank to row. It also keeps a sorted list, currentShow, holding the ranks that form the active window. Three pieces of code maintain that window. LateUpdate slides it one rank per frame while the list moves. SetCurrentVisible opens or restores it when movement stops. ResetVisible rebuilds it from the rows that are actually visible. LateUpdate and SetCurrentVisible reach rows the same way, by indexing the Hashtable and casting with `as ComponentRankInfo`. That expression appears about a dozen times, often wrapped in extra parentheses so that a member can be called on it. It is the noisiest part of the file, so the first step is one private static lookup that returns the row for a rank. It returns null for a missing key, exactly as the indexer plus `as` does now. I keep the existing ContainsKey guards in LateUpdate as they are. Replacing them with a null check on the result would bring in Unity's overloaded comparison for destroyed objects, and that is not a pure refactor.

The second duplication is the trimming inside LateUpdate. When the list moves up, the next rank is appended. If the window then exceeds maxOpenCount, the first entry is deactivated unless it is goCurrentPress or its rank is not above 1, and it is then removed from position 0. Moving down mirrors this at the last position. There the row stays active when edgeRank is not below currentTop.Count. Both branches share the same four steps: take the row's gameObject, compare it with the pressed row, maybe deactivate it, and remove it from the list. Only the position and the boundary test differ. I pull those steps into a helper that takes the list position and a flag saying the row must stay active for boundary reasons. The helper itself still exempts the pressed row. The up branch passes `currentShow[0] <= 1`, and the down branch passes `edgeRank >= currentTop.Count`. These are the exact negations of the current `> 1` and `< currentTop.Count` tests, so the deactivate condition is the same. The local edgeObject is no longer needed. edgeRank stays because the up branch still computes the new rank with it.

An example shows this. With 30 rows and a window of 1..10, moving up appends 11 and the count reaches 11. The front rank is 1, so the flag is true and rank 1 stays active. It still leaves currentShow, which is what happens today. With a window of 21..30 over 30 rows, moving down adds 20 and the sort puts 30 last. 30 is not below currentTop.Count, which is 30, so it stays active and is removed from the list. Today's code does the same.

The third duplication is in SetCurrentVisible. It has three while loops that each deactivate a run of consecutive ranks. The first loop runs index from openCount while index is below currentTop.Count - 1 and hides minRank + index. That is the rank range from minRank + openCount up to, but excluding, minRank + currentTop.Count - 1. The other two loops hide ranks from minRank + 1 up to currentShow[0], and from the rank after the window's last entry up to maxRank. Both end points are exclusive. A helper that hides ranks in a half-open range covers all three with the same bounds. The documented rule that minRank and maxRank are not hidden there still holds, because none of the ranges reaches them.

Here is a first call with 30 contiguous rows starting at rank 1. openCount is 10, so ranks 1..10 open and the hide range runs from 11 up to, but excluding, 30. Rank 30 stays as it is, which matches the old loop whose last index is 28, that is rank 29. On a later call with the window 12..21 and maxRank 30, the two ranges hide 2..11 and 22..29, again the same as now.

I looked at collapsing the three ranges into a single "hide everything outside the window" pass over the table, the way ResetVisible does its hiding. That would change which rows get touched. The first-call range deliberately stops short of the last rank, and the restore ranges skip minRank and maxRank by bound rather than by comparison. Keeping explicit ranges keeps the behaviour exact.

ResetVisible walks currentTop twice with GetEnumerator, MoveNext and a DictionaryEntry cast. A typed foreach over currentTop.Values visits the same values in the same Hashtable order. Only Set ever writes entries, and it always stores a ComponentRankInfo, so the typed loop variable is safe. The two loops sit in sibling scopes, so both can keep the name info.

In the after-padding loop, newRank is computed and then the same sum is recomputed inside the Add call. Adding newRank directly removes that small repetition.

Nothing public changes. Set, Release, SetCurrentVisible, ResetVisible and OnScrollBarChanged keep their signatures. The new helpers are private static. Callers elsewhere only call Release, Set and Clear, set isPlayer and read labelName, so they are unaffected. The doc comments on the window and on SetCurrentVisible remain accurate. The comment above the sliding code still describes the pressed-row exemption correctly but swaps the directions of the two boundary exemptions.

A test should pin the window after each operation on a list of more than maxOpenCount rows. It should check the first SetCurrentVisible, a restore with the window in the middle, a slide in each direction that pushes the count over the limit, and the two boundary cases where rank 1 or the last rank must stay active. It should assert both the currentShow contents and which row GameObjects are active. Those are exactly the observable results this refactor must preserve.

@@ -106,7 +106,7 @@
 			var index = 0;
 			while (index < currentShow.Count)
 			{
-				if (currentTop.ContainsKey(currentShow[index]) && (currentTop[currentShow[index]] as ComponentRankInfo).IsVisible())
+				if (currentTop.ContainsKey(currentShow[index]) && GetRow(currentShow[index]).IsVisible())
 					visibleCount++;
 				index++;
 			}
@@ -123,46 +123,33 @@
 				// past maxOpenCount the far end is dropped, but it stays active if it is the
 				// pressed row. Rank 1 stays active moving down, and rank currentTop.Count stays
 				// active moving up.
-				GameObject edgeObject = null;
 				var edgeRank = -1;
 				if (deltaY > 0)
 				{
 					if (currentTop.ContainsKey(currentShow[currentShow.Count - 1] + 1))
 					{
 						edgeRank = currentShow[currentShow.Count - 1] + 1;
-						if ((currentTop[edgeRank - 1] as ComponentRankInfo).IsVisible())
+						if (GetRow(edgeRank - 1).IsVisible())
 						{
-							(currentTop[edgeRank] as ComponentRankInfo).gameObject.SetActive(true);
+							GetRow(edgeRank).gameObject.SetActive(true);
 							currentShow.Add(edgeRank);
 							if (currentShow.Count > maxOpenCount)
-							{
-								edgeObject = (currentTop[currentShow[0]] as ComponentRankInfo).gameObject;
-								if (edgeObject != goCurrentPress && currentShow[0] > 1)
-								{
-									edgeObject.SetActive(false);
-								}
-								currentShow.RemoveAt(0);
-							}
+								DropFromWindow(0, currentShow[0] <= 1);
 						}
 					}
 				}
 				else if (deltaY < 0 && currentTop.ContainsKey(currentShow[0] - 1))
 				{
 					var prevRank = currentShow[0] - 1;
-					if ((currentTop[currentShow[0]] as ComponentRankInfo).IsVisible())
+					if (GetRow(currentShow[0]).IsVisible())
 					{
-						(currentTop[prevRank] as ComponentRankInfo).gameObject.SetActive(true);
+						GetRow(prevRank).gameObject.SetActive(true);
 						currentShow.Add(prevRank);
 						currentShow.Sort();
 						if (currentShow.Count > maxOpenCount)
 						{
 							edgeRank = currentShow[currentShow.Count - 1];
-							edgeObject = (currentTop[edgeRank] as ComponentRankInfo).gameObject;
-							if (edgeObject != goCurrentPress && edgeRank < currentTop.Count)
-							{
-								edgeObject.SetActive(false);
-							}
-							currentShow.RemoveAt(currentShow.Count - 1);
+							DropFromWindow(currentShow.Count - 1, edgeRank >= currentTop.Count);
 						}
 					}
 				}
@@ -362,43 +349,52 @@
 			while (index < openCount)
 			{
 				currentShow.Add(minRank + index);
-				info = currentTop[minRank + index] as ComponentRankInfo;
+				info = GetRow(minRank + index);
 				info.gameObject.SetActive(true);
 				if (info.IsVisible())
 					maxShowCount++;
 				index++;
 			}
-			index = openCount;
-			while (index < currentTop.Count - 1)
-			{
-				info = currentTop[minRank + index] as ComponentRankInfo;
-				info.gameObject.SetActive(false);
-				index++;
-			}
+			HideRanks(minRank + openCount, minRank + currentTop.Count - 1);
 			return;
 		}
 		var lastRank = currentShow[currentShow.Count - 1];
 		index = 0;
 		while (index < currentShow.Count)
 		{
-			info = currentTop[currentShow[index]] as ComponentRankInfo;
-			info.gameObject.SetActive(true);
+			GetRow(currentShow[index]).gameObject.SetActive(true);
 			index++;
 		}
-		index = minRank + 1;
-		while (index < currentShow[0])
-		{
-			info = currentTop[index] as ComponentRankInfo;
-			info.gameObject.SetActive(false);
-			index++;
-		}
-		index = lastRank + 1;
-		while (index < maxRank)
-		{
-			info = currentTop[index] as ComponentRankInfo;
-			info.gameObject.SetActive(false);
-			index++;
-		}
+		HideRanks(minRank + 1, currentShow[0]);
+		HideRanks(lastRank + 1, maxRank);
+	}
+
+	private static ComponentRankInfo GetRow(int rowRank)
+	{
+		return currentTop[rowRank] as ComponentRankInfo;
+	}
+
+	/// <summary>
+	/// Hides the rows from fromRank up to, but not including, toRank.
+	/// </summary>
+	private static void HideRanks(int fromRank, int toRank)
+	{
+		for (var hideRank = fromRank; hideRank < toRank; hideRank++)
+			GetRow(hideRank).gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Removes the rank at the given position of currentShow. Its row is hidden unless it is the
+	/// pressed row or keepActive is set.
+	/// </summary>
+	private static void DropFromWindow(int position, bool keepActive)
+	{
+		var edgeObject = GetRow(currentShow[position]).gameObject;
+		if (edgeObject != goCurrentPress && !keepActive)
+		{
+			edgeObject.SetActive(false);
+		}
+		currentShow.RemoveAt(position);
 	}
 
 	public static void Release()
@@ -425,11 +421,8 @@
 	public static void ResetVisible(float dis)
 	{
 		currentShow.Clear();
-		var showIter = currentTop.GetEnumerator();
-		while (showIter.MoveNext())
-		{
-			var entry = (DictionaryEntry)showIter.Current;
-			var info = entry.Value as ComponentRankInfo;
+		foreach (ComponentRankInfo info in currentTop.Values)
+		{
 			info.gameObject.SetActive(true);
 			if (info.IsVisible())
 				currentShow.Add(info.rank);
@@ -484,16 +477,13 @@
 		{
 			newRank = lastRank + (index + 1);
 			if (newRank < maxRank)
-				currentShow.Add(lastRank + (index + 1));
+				currentShow.Add(newRank);
 			else
 				break;
 		}
 		currentShow.Sort();
-		var hideIter = currentTop.GetEnumerator();
-		while (hideIter.MoveNext())
-		{
-			var entry = (DictionaryEntry)hideIter.Current;
-			var info = entry.Value as ComponentRankInfo;
+		foreach (ComponentRankInfo info in currentTop.Values)
+		{
 			if (!currentShow.Contains(info.rank) && info.rank != minRank && info.rank != maxRank)
 				info.gameObject.SetActive(false);
 		}
